In the guild detail window, the close button always asks for the whole window to close, even when the create-guild or search-guild overlay is open on top of the guild list, member list or join-request view. A player who only wants to back out of the overlay loses the window and has to open it again. While an overlay covers a main view, the close button should dismiss just the overlay and return to that view as it was. With no overlay open, or when no main view has been chosen yet, it should still close the window.

The close handler has one behaviour: if onClickCloseBtn is assigned, it calls it. It never looks at currTab, so it makes no difference between a player reading the member list and a player who has opened the create-guild form on top of it. The header comment says that create and search are overlays which leave the list, member and join-request views as they were, so there is normally something sensible underneath to return to. The close button simply ignores it.

To step back, the window has to know which main tab lies beneath the overlay, and at present nothing records that. ShowTab receives an overlay tab like any other and currTab then holds CreatGuild or SearchGuild, so the earlier value is gone. I need a second piece of state, mainTab, that changes only when one of the three main views is chosen. The natural point to write it is just before guildListView.Show(false), because the overlay branches have already returned by then. Whatever reaches that line is a main tab.

I make mainTab nullable instead of defaulting it to GuildList. GuildIconSettingView asks for the CreatGuild tab directly, and a window whose very first tab is an overlay has no main view that anyone selected. Defaulting would claim that the list is underneath when ShowTab never put it there. With null, the handler falls through to the existing callback, which is what happens in that situation today.

The simplest way back would be ShowTab(mainTab.Value), but that hides all three main views and shows one again. Depending on what those panels do in Show, which I still have to check, this could reload data or lose a scroll position. The overlay never touched the main views, so hiding the two overlay views and setting currTab back is enough and leaves the view beneath alone. Setting currTab matters as much as hiding: it makes the next click count as a click on a main view, and it stops a later Show(true) from bringing the overlay back unless someone asks for it.

Take a player who goes to GuildList and then to CreatGuild. Under the present lines a click on close calls onClickCloseBtn at once, and currTab is still CreatGuild. Under the new ones the first click finds currTab at CreatGuild and mainTab at GuildList, hides the overlays, sets currTab to GuildList and returns without calling the callback. A second click finds a main tab and calls it. If instead CreatGuild is the first tab ever shown, mainTab is null and the first click calls the callback, exactly as now.

I deliberately do not clear mainTab when the window is hidden. Hiding the window probably only deactivates its root, so the main view chosen earlier is still the one beneath when the window comes back on an overlay. Clearing the value would make the close button forget a view that is really there. It also suits the route through GuildIconSettingView, which requests CreatGuild again: the player can still back out to the list they started from.

GuildDetailMediator assigns both view.currTab and the close callback. Its assignment to currTab still compiles and means the same, and the callback keeps its signature; it just no longer fires for a click that only dismisses an overlay. The mediator also holds a currTab of its own, which will not follow a step back. It is taken from each notification, so I expect that to be harmless, but it should be checked for other uses. The comment on onClickCloseBtn and the header both need to describe the new rule.

A test should pin down that Member followed by SearchGuild and one close leaves currTab at Member with the callback uncalled, and that a second close calls it once. It should also cover an overlay as the first tab, where the first close calls the callback, and a move from CreatGuild straight to SearchGuild over GuildList, where one close returns to GuildList and not to the create form. Finally, closing with no callback assigned must still step back from an overlay and otherwise do nothing.

@@ -3,7 +3,8 @@
  * Create-guild and search-guild act as overlays: selecting either hides both, shows the chosen one
  * and leaves the list, member and join-request views as they were. Selecting any of those three
  * hides the two overlays and all three, then shows only the chosen one. Showing the window
- * reapplies currTab each time.
+ * reapplies currTab each time. The close button steps back from an overlay to the main view under
+ * it; with no overlay open, or no main view chosen yet, it asks for the window to be closed.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         
     }
     /// <summary>
-    /// Set by GuildDetailMediator; the close button calls it only when it is assigned.
+    /// Set by GuildDetailMediator; the close button calls it only when it is assigned. A click that
+    /// merely dismisses the create or search overlay does not call it.
     /// </summary>
     public VoidDelegate onClickCloseBtn;
 
@@ -29,6 +31,10 @@
     public SearchGuildView searchGuildView;
 
     public Tab currTab { get; set; }
+
+    // The list, member or join-request tab chosen last. It stays in place under an overlay, and is
+    // null until one of the three has been shown.
+    Tab? mainTab;
 
     protected override void InitStatic()
     {
@@ -46,8 +52,26 @@
     }
     void OnCloseBtnClicked(GameObject source)
     {
+        if (StepBackFromOverlay())
+            return;
         if (onClickCloseBtn != null)
             onClickCloseBtn();
+    }
+    /// <summary>
+    /// Dismisses the create or search overlay and makes the main tab under it current again.
+    /// Returns false, changing nothing, when no overlay is open or no main tab lies under it.
+    /// </summary>
+    bool StepBackFromOverlay()
+    {
+        bool isOverlay = currTab == Tab.CreatGuild || currTab == Tab.SearchGuild;
+        if (!isOverlay || !mainTab.HasValue)
+            return false;
+        // The main view was never hidden by the overlay, so it is not shown again here and keeps
+        // its state.
+        creatGuildView.Show(false);
+        searchGuildView.Show(false);
+        currTab = mainTab.Value;
+        return true;
     }
     public override void Show(bool isShow)
     {
@@ -74,6 +98,8 @@
             searchGuildView.Show(true);
             return;
         }
+        // Only main tabs get this far; remember which one an overlay may cover later.
+        mainTab = currTab;
         guildListView.Show(false);
         memberView.Show(false);
         enrollCheckView.Show(false);
